The tab strip in PageCarousel works out its slots only once, from the first positive width it gets. If the control later becomes wider or narrower, for example on rotation or in a resized window, the headers and the highlight bar keep their old positions. A wider strip leaves empty space on the right, and a narrower one pushes the last tabs past the edge. The strip should follow every later width change: equal slots across the current width, with the highlight behind the selected tab. The selection must survive, and the first layout should stay as it is.

OnSizeChanged does all its work inside a check on hasSized. The first time Width is positive it sets the flag, stores Width in availableWidth and calls BuildItems. Every later SizeChanged falls straight through, so availableWidth keeps the first width the control ever had, and the comment on hasSized says as much: later size changes do not re-lay out the slots.

That matters because everything in the strip is placed in absolute units. BuildItems computes itemWidth as availableWidth minus 2, divided by the number of items, and each header goes into the AbsoluteLayout with a rectangle starting at index times itemWidth. Only the height is proportional, through HeightProportional. X and width are plain numbers, so nothing in the layout system corrects them when the control is given another width.

Take three items and a first width of 302. The slot width is 100 and the headers start at 0, 100 and 200. If the control then grows to 602, the inner strip is 600 wide but the headers still end at 300, so the right half is empty. Under the new behaviour the slot width becomes 200 and the headers start at 0, 200 and 400. With index 2 selected, the highlight moves from 200 to 400.

The other direction is worse for the user. If the first width is 602 and the control shrinks to 302, the third header still starts at 400 while the inner strip is only 300 wide, so that tab is out of reach. With the slots recomputed, it starts at 200 and ends at 300, which fits exactly.

The bluntest fix is to call BuildItems again on each width change. I don't want that. It creates new images, containers and gesture recognizers, and it adds each entry's Content to the outer grid, so a second run has to tear all of that down first. It also hides the content of every entry after the first, which undoes the user's selection. Moving the views that already exist is cheaper and leaves the selection alone.

Another option is to use proportional X and width flags on the AbsoluteLayout and let it scale by itself. Proportional X in that layout is relative to the remaining space rather than the full width, so the rectangles need a different formula, and the highlight is moved with TranslationX, which is always absolute. The highlight would still need a correction on every resize, so I keep absolute rectangles and recompute them.

To move the headers I have to know which view belongs to which slot. The children of indicatorLayout alone don't say so: the highlight bar is added first, and a bound item with neither an ImageKind nor a Source gets no header, so child position and entry index can drift apart. I therefore keep a dictionary from entry index to header view, filled in one helper that all three header branches call. An entry without a header simply has no key, and its empty slot stays where it is today.

The slot width becomes a field, computed in one place and set both when building and when resizing. One method turns an index into a slot rectangle, and the build and the resize both use it, so the two can't disagree about the geometry. For the first layout the formula is the same as now, so a width of 302 with three items still gives 100. The only numeric difference is a floor at zero: a width below 2 currently yields a negative slot width, which is meaningless as a size and could even hit the layout's auto-size value of -1.

The highlight needs care too. ApplySelectionImmediately, SlideIndicatorAsync and SnapIndicator all multiply selectionIndicator.Width by SelectedIndex. That is the laid-out width, which is only right once a layout pass has handled the latest bounds. Right after a resize I don't want to depend on whether that pass has run, so the offset comes from the stored slot width instead. In the settled case the bar is one slot wide, so the result is the same: 100 times 2 is still 200.

A resize can also arrive during the 200 ms slide. TranslateTo has already been given its target, which belongs to the old width, so letting it run would drag the bar towards the wrong place. I cancel the bar's animations and then snap it to the new offset. The runner that starts the slide probably calls SnapIndicator when the slide ends, and that is harmless, because it computes the same current offset. Losing the tail of one slide during a resize is acceptable.

SizeChanged also fires when only the height changes, and the slots don't depend on height, so I compare Width with availableWidth and do nothing when they match. I still ignore a width that isn't positive: a control that collapses for a moment keeps its last good slots. If it comes back at the same width there is nothing to do, and at another width it is laid out again. The resize also returns early unless isBuilt is set, so an empty list or a failed build stays as inert as it is today.

None of this touches the public surface. LeaderboardView, PlayerProfilePage, RosterLayout and ZonePanel subscribe to SelectionChanged, and several callers read SelectedIndex. A resize doesn't change SelectedIndex and doesn't invoke the callback, because the user has selected nothing. The taps stay valid as well, since the recognizers hold entry indexes and not positions.

Errors in the resize path should be treated like the ones while building: traced as ignorable, with a break when a debugger is attached. A layout event handler is a bad place to let an exception escape. The comments that call the slots fixed after the first sizing have to change, including the summary at the top of the file.

A test should build three entries, size the control to 302, then to 602, and check that the header bounds start at 0, 200 and 400 with a width of 200. With index 2 selected beforehand, TranslationX should be 400, SelectedIndex still 2, and SelectionChanged not called again. I'd add a shrink back to 302, a height-only change that leaves the bounds alone, and a list holding a bound entry without a header, to pin down that the entries after it keep their own slots.

@@ -3,7 +3,8 @@
  * slots, one tappable header per entry, with a highlight bar behind the chosen slot; row 1 holds a
  * divider image and row 2 stacks every entry's content, with only the selected one visible. The
  * constructor builds only the fixed frame. Headers are created on the first SizeChanged with a
- * positive width, because the slot width depends on it. SelectItem records the index, defers
+ * positive width, because the slot width depends on it; later width changes move and resize the
+ * existing headers and the highlight bar to match. SelectItem records the index, defers
  * either an instant or an animated visual update through the property notifier, and then invokes
  * SelectionChanged.
  */
@@ -35,10 +36,19 @@
         BoxView selectionIndicator;
         List<ImageView> items;
         /// <summary>
-        /// Makes BuildItems run once, on the first positive width; later size changes do not re-lay
-        /// out the slots.
+        /// Makes BuildItems run once, on the first positive width; later width changes go to
+        /// ResizeSlots, which moves the existing views instead of building them again.
         /// </summary>
         bool hasSized;
+        /// <summary>
+        /// Header views by entry index, filled while building. An entry that gets no header has no
+        /// key here, but its slot still takes up its share of the width.
+        /// </summary>
+        readonly Dictionary<int, View> headers = new Dictionary<int, View>();
+        /// <summary>
+        /// Width of one slot for the current availableWidth; set when building and on every resize.
+        /// </summary>
+        double slotWidth;
         /// <summary>
         /// Set only when the list is non-null and non-empty and the whole build loop finishes
         /// without throwing; until then SelectItem ignores every call.
@@ -170,15 +180,98 @@
 
         private void OnSizeChanged(object sender, EventArgs e)
         {
+            // without a positive width there is nothing to lay out; keep the last good slots
+            if (this.Width <= 0)
+            {
+                return;
+            }
+
             if (!this.hasSized)
             {
-                if (this.Width > 0)
-                {
-                    this.hasSized = true;
-                    this.availableWidth = this.Width;
-                    this.BuildItems();
-                }
-            }
+                this.hasSized = true;
+                this.availableWidth = this.Width;
+                this.BuildItems();
+            }
+            else if (this.Width != this.availableWidth)
+            {
+                // Height-only changes also end up in this handler, but the slots depend on the
+                // width alone.
+                this.availableWidth = this.Width;
+                this.ResizeSlots();
+            }
+        }
+
+        /// <summary>
+        /// Fits the existing headers and the highlight bar to the current width. The selection is
+        /// kept and SelectionChanged is not invoked.
+        /// </summary>
+        private void ResizeSlots()
+        {
+            if (!this.isBuilt)
+            {
+                return;
+            }
+
+            try
+            {
+                this.slotWidth = this.MeasureSlotWidth();
+
+                // The bar always sits in slot 0 and is moved to the selected slot by translation.
+                AbsoluteLayout.SetLayoutBounds(this.selectionIndicator, this.GetSlotBounds(0));
+
+                foreach (KeyValuePair<int, View> header in this.headers)
+                {
+                    AbsoluteLayout.SetLayoutBounds(header.Value, this.GetSlotBounds(header.Key));
+                }
+
+                // A slide that is still running is heading for an offset based on the old width.
+                Xamarin.Forms.ViewExtensions.CancelAnimations(this.selectionIndicator);
+                this.SnapIndicator();
+            }
+            catch (Exception ex)
+            {
+                TraceWriter.WriteTrace(ProgramTraceType.OkToIgnore, "ProfileChooser.ResizeSlots StackTrace=3 " + ex.Message);
+                if (Debugger.IsAttached)
+                {
+                    Debugger.Break();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The 2 subtracts the two one-unit border columns; for example, a width of 302 with 3
+        /// items gives 100 per slot. Never negative, even when the borders take the whole width.
+        /// </summary>
+        private double MeasureSlotWidth()
+        {
+            return Math.Max(0, (this.availableWidth - 2) / this.items.Count);
+        }
+
+        /// <summary>
+        /// Slot i starts at slotWidth * i; the height of 1 is meant for HeightProportional and
+        /// fills the full strip height.
+        /// </summary>
+        private Rectangle GetSlotBounds(int index)
+        {
+            return new Rectangle(index * this.slotWidth, 0, this.slotWidth, 1);
+        }
+
+        /// <summary>
+        /// Left edge of the selected slot; for example, a slot width of 100 and index 2 gives 200.
+        /// Uses the slot width rather than the bar's laid-out width, which can lag after a resize.
+        /// </summary>
+        private double GetIndicatorOffset()
+        {
+            return this.slotWidth * this.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Puts a header into its slot and remembers it, so that ResizeSlots can move it later.
+        /// </summary>
+        private void AddHeader(View header, int index)
+        {
+            this.headers[index] = header;
+            indicatorLayout.Children.Add(header, this.GetSlotBounds(index), AbsoluteLayoutFlags.HeightProportional);
         }
 
         /// <summary>
@@ -197,16 +290,12 @@
                     int count = this.items.Count;
                     if (count > 0)
                     {
-                        // The 2 subtracts the two one-unit border columns; for example, a width of
-                        // 302 with 3 items gives 100 per slot, with slot i starting at 100 * i.
-                        double itemWidth = (this.availableWidth - 2) / this.items.Count;
-
-                        // create the selection indicator with a width equal to the fixed width for each profile
+                        this.slotWidth = this.MeasureSlotWidth();
+
+                        // create the selection indicator with a width equal to one slot
                         this.selectionIndicator = new BoxView { Color = SkinColorPalette.GetSkinColor(SkinColors.Primary4) };
-                        // Added before any header, so it is drawn beneath them; with
-                        // HeightProportional a height of 1 fills the full strip height, and its
-                        // width equals one slot.
-                        indicatorLayout.Children.Add(this.selectionIndicator, new Rectangle(0, 0, itemWidth, 1), AbsoluteLayoutFlags.HeightProportional);
+                        // Added before any header, so it is drawn beneath them.
+                        indicatorLayout.Children.Add(this.selectionIndicator, this.GetSlotBounds(0), AbsoluteLayoutFlags.HeightProportional);
 
                         for (int index = 0; index < this.items.Count; index++)
                         {
@@ -243,7 +332,7 @@
                                         },
                                     };
 
-                                    indicatorLayout.Children.Add(container, new Rectangle((index) * itemWidth, 0, itemWidth, 1), AbsoluteLayoutFlags.HeightProportional);
+                                    this.AddHeader(container, index);
                                 }
                                 else if (this.items[index].Source != null)
                                 {
@@ -267,7 +356,7 @@
                                     this.items[index].Source.HorizontalOptions = LayoutOptions.Center;
 
                                     // add the button to the visible layout: each button has the same width
-                                    indicatorLayout.Children.Add(container, new Rectangle((index) * itemWidth, 0, itemWidth, 1), AbsoluteLayoutFlags.HeightProportional);
+                                    this.AddHeader(container, index);
                                 }
                             }
                             else
@@ -278,7 +367,7 @@
                                 label.HorizontalTextAlignment = TextAlignment.Center;
                                 label.VerticalTextAlignment = TextAlignment.Center;
                                 label.GestureRecognizers.Add(new TapGestureRecognizer { Command = new RelayCommand("pro", (obj) => this.SelectItem((int)obj, true)), CommandParameter = index });
-                                indicatorLayout.Children.Add(label, new Rectangle(index * itemWidth, 0, itemWidth, 1), AbsoluteLayoutFlags.HeightProportional);
+                                this.AddHeader(label, index);
                             }
 
                             // Hidden so only entry 0 shows at first, in line with SelectedIndex
@@ -341,9 +430,7 @@
         // super quick version with no animation
         private void ApplySelectionImmediately()
         {
-            // The indicator is one slot wide, so width times index lands on that slot's left edge;
-            // for example, a width of 100 and index 2 gives 200.
-            this.selectionIndicator.TranslationX = this.selectionIndicator.Width * this.SelectedIndex;
+            this.SnapIndicator();
 
             for (int index = 0; index < this.items.Count; index++)
             {
@@ -393,15 +480,16 @@
         {
             // Animates over 200 ms with CubicInOut to the same target that
             // ApplySelectionImmediately sets directly.
-            await this.selectionIndicator.TranslateTo(this.selectionIndicator.Width * this.SelectedIndex, 0, 200, Easing.CubicInOut);
-        }
-
-        /// <summary>
-        /// Sets the slide's final position without animation.
+            await this.selectionIndicator.TranslateTo(this.GetIndicatorOffset(), 0, 200, Easing.CubicInOut);
+        }
+
+        /// <summary>
+        /// Sets the slide's final position without animation; also used for immediate selection
+        /// and after a resize.
         /// </summary>
         private void SnapIndicator()
         {
-            this.selectionIndicator.TranslationX = this.selectionIndicator.Width * this.SelectedIndex;
+            this.selectionIndicator.TranslationX = this.GetIndicatorOffset();
         }
 
         private async Task FadeInSelectedAsync()
